The converter registry can only answer for two neighbouring schema versions. Asking for a converter between versions that lie further apart gives null, so anyone who needs such a migration has to work out the direction, walk the versions and collect the steps alone.

Let the registry itself give the ordered steps between any two known versions, upwards or downwards, under the name GetPath. The same version on both sides should give an empty result. An unknown version or a missing step should give null. Existing lookups and step helpers must keep their present results.

Get answers one question: is there a registered entry whose From and To match exactly this pair. Its own comment says that Get(AR_402, AR_411) finds nothing, because only adjacent versions are paired. That null is correct for what Get promises, but it is all a caller learns. It cannot tell "these versions are two steps apart" from "one of these versions is not known at all".

The material for a better answer is already here. IncrementSchemaVersion and DecrementSchemaVersion move one place along SchemaProgression, GetSchemaVersionProgressionIndex tells which of two versions is older, and Get turns a neighbouring pair into a converter. What is missing is the piece that joins them. AutosarSchemaConverter does the joining itself today: it compares two indexes to choose a direction and then loops, calling Get for each pair.

That loop depends on knowledge that belongs to the registry. Whoever writes it must know that an index of -1 means "not in the list", that Unknown is the sentinel for running off the end, and that Unknown fed back into a step helper gives Unknown again. A walk that starts from an unlisted version never reaches a listed target, so without a guard of its own it does not end. Whether the existing loop has such a guard still has to be checked, but no future caller should need to think about it.

So I want a GetPath next to Get, taking the same two arguments and returning the converters in the order they have to run. I return the Converter entries and not built instances. Building needs a SchemaConverterInput, and the factories exist so that construction waits until a step is chosen. Handing back entries keeps that property, and the caller decides when and with what input each one is built.

One alternative is to make Get itself smarter, so that a distant pair gives something composite. I reject that because Get returns a single Converter, and a test asserts that Get(AR_402, AR_411) is null. Another is to search the entries as a graph, using GetFrom and GetTo. That is more general than needed: the versions form one line, so there is exactly one sensible route, and a search would only rediscover the order that SchemaProgression already states.

For the result I choose a finished list behind IReadOnlyList instead of a lazy sequence like the ones GetTo and GetFrom give. A lazy walk would discover a missing step only halfway through, possibly after the caller has already converted the document part of the way. With a list, the whole route is known to exist before anything runs. It also gives the caller a count for free.

There are three outcomes to keep apart. If both versions are listed and differ, the list has one entry per step. If they are the same listed version, the list is empty, because nothing has to be done and that is a success. If either version is not listed, or a step has no registered converter, the result is null. Null matches how Get already reports "no such thing", so a caller of both methods has one convention to remember, and an exception would introduce a second one.

The checks have to come in the right order for that. I look up both indexes first and return null if either is negative, before comparing the versions in any way. Otherwise GetPath(Unknown, Unknown) would look like a trivial migration and give an empty list, which claims success for a version the registry knows nothing about. The early check also guarantees that the loop ends: both versions sit in the progression, and the direction comes from the sign of the index difference, so each turn moves one place closer to the target.

The walk needs a step that can go either way. IncrementSchemaVersion and DecrementSchemaVersion hold the same logic twice: find the index, give Unknown if it is missing, move by one, give Unknown if that leaves the array, and otherwise read the entry. Choosing between them inside the loop would work, but it repeats the direction test on every turn. I prefer one private GetNeighbour that takes the direction as 1 or -1, with both public helpers calling it and GetPath passing on the sign it has computed.

That must not alter the helpers. The order of the checks stays the same, and so do both bounds: an index below zero or at or past the length gives Unknown. AR_00052 sits at index 15, so a step up lands on 16 and gives Unknown, as now. AR_402 sits at index 0, so a step down lands on -1 and gives Unknown, as now. A version outside the progression is caught before any arithmetic. The names and signatures stay, so callers are unaffected.

Take AR_402 to AR_411 as a first example. At present Get gives null and that is the end of it. With GetPath the indexes are 0 and 2, so the direction is 1 and the list is created with room for two. The first turn finds the neighbour AR_403 and adds the AR_402 to AR_403 entry. The second finds AR_411 and adds AR_403 to AR_411. The current version now equals the target, and a list of two comes back. Get still gives null for the same pair.

The reverse, AR_411 to AR_402, has indexes 2 and 0 and so direction -1. It collects AR_411 to AR_403 and then AR_403 to AR_402, which are the downgrade entries and not the upgrades read backwards, because Get is asked with the pair in walking order. With Unknown on either side the index is -1 and null comes back at once, before any step is taken.

The comments need to follow. The header describes walking a long migration one version at a time and should now point to GetPath for that. The comment on availableConverters should say that a missing entry breaks every path across that step in that direction, since this is the new consequence of forgetting one. The comment on SchemaProgression should name GetPath among the things that rely on the order, and say that a new version needs both upgrade and downgrade entries.

Tests should pin the two-step example in both directions, checking From and To of each entry in order, and the empty list for a known version against itself. They should expect null for Unknown as source, as target and as both. A run from AR_402 to AR_00052 and back should give fifteen entries each way, each entry's To matching the next one's From. That last one doubles as a check that no neighbouring pair has been left unregistered. A few asserts on the two ends of the step helpers would guard the shared code. Moving AutosarSchemaConverter over to GetPath is a sensible follow-up, but nothing here depends on it.

@@ -2,9 +2,9 @@
  * Maps pairs of AUTOSAR schema versions to factories that build one-step schema converters, and
  * orders those versions from oldest to newest. Callers look up a converter for a single adjacent
  * step with Get, or list the candidates by target or source with GetTo and GetFrom. They then call
- * GetInstance with a SchemaConverterInput to get a new converter. The step helpers move one
- * position along SchemaProgression. They return ArSchemas.Unknown when no further step exists, so
- * a multi-step migration can be walked one version at a time.
+ * GetInstance with a SchemaConverterInput to get a new converter. For versions further apart,
+ * GetPath lists the adjacent steps in the order they have to run. The step helpers move one
+ * position along SchemaProgression and return ArSchemas.Unknown when no further step exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,44 @@
 {
     /// <summary>
     /// Returns null when no single registered step joins the two versions; for example, Get(AR_402,
-    /// AR_411) finds nothing, because only adjacent versions are paired.
+    /// AR_411) finds nothing, because only adjacent versions are paired. GetPath covers such pairs.
     /// </summary>
     public static Converter Get(ArSchemas from, ArSchemas to) =>
         availableConverters.FirstOrDefault(c => c.From == from && c.To == to);
+
+    /// <summary>
+    /// Returns the single steps that lead from one version to the other, in the order they have to
+    /// run; for example, GetPath(AR_402, AR_411) gives AR_402 to AR_403, then AR_403 to AR_411.
+    /// The path is empty when both versions are the same. It is null when either version is not in
+    /// SchemaProgression or when a step on the way has no registered converter.
+    /// </summary>
+    public static IReadOnlyList<Converter> GetPath(ArSchemas from, ArSchemas to)
+    {
+        int fromIndex = GetSchemaVersionProgressionIndex(from);
+        int toIndex = GetSchemaVersionProgressionIndex(to);
+        // Checked before the versions are compared, so Unknown to Unknown is not an empty path.
+        if (fromIndex < 0 || toIndex < 0)
+            return null;
+
+        // 1 walks towards newer versions, -1 towards older ones; 0 never enters the loop.
+        int direction = Math.Sign(toIndex - fromIndex);
+        List<Converter> path = new List<Converter>(Math.Abs(toIndex - fromIndex));
+
+        ArSchemas current = from;
+        while (current != to)
+        {
+            ArSchemas next = GetNeighbour(current, direction);
+            Converter step = Get(current, next);
+            // A partial path is of no use to the caller.
+            if (step == null)
+                return null;
+
+            path.Add(step);
+            current = next;
+        }
+
+        return path;
+    }
 
     /// <summary>
     /// Filters lazily on each enumeration; GetTo(AR_00051) yields two converters, one from AR_00050
@@ -54,38 +88,19 @@
 
     public static ArSchemas IncrementSchemaVersion(ArSchemas olderVersion)
     {
-        // A version absent from the progression, such as Unknown, has no successor.
-        int currentIndex = Array.IndexOf(SchemaProgression, olderVersion);
-        if (currentIndex < 0) // Not found?
-            return ArSchemas.Unknown;
-
-        int incremented = currentIndex + 1;
-        // The last entry has no successor: AR_00052 sits at index 15, so 16 equals the length and
-        // the result is Unknown.
-        if (incremented < 0 || incremented >= SchemaProgression.Length)
-            return ArSchemas.Unknown;
-
-        return SchemaProgression[incremented];
+        return GetNeighbour(olderVersion, 1);
     }
 
     public static ArSchemas DecrementSchemaVersion(ArSchemas newerVersion)
     {
-        int currentIndex = Array.IndexOf(SchemaProgression, newerVersion);
-        if (currentIndex < 0) // Not found?
-            return ArSchemas.Unknown;
-
-        // AR_402 at index 0 becomes -1 here and yields Unknown.
-        int decremented = currentIndex - 1;
-        if (decremented < 0 || decremented >= SchemaProgression.Length)
-            return ArSchemas.Unknown;
-
-        return SchemaProgression[decremented];
+        return GetNeighbour(newerVersion, -1);
     }
 
     /// <summary>
     /// Thirty entries: fifteen upgrades between neighbours in SchemaProgression, then the same
     /// fifteen pairs in reverse. Each from/to pair appears once, so the order of entries does not
     /// change what Get returns. The lambdas defer construction until GetInstance is called.
+    /// A missing entry makes GetPath return null for every path across that step in that direction.
     /// </summary>
     private static Converter[] availableConverters =
     [
@@ -181,8 +196,9 @@
     ];
 
     /// <summary>
-    /// Oldest-to-newest order that the index, increment and decrement helpers rely on; inserting a
-    /// version here also needs matching entries in availableConverters.
+    /// Oldest-to-newest order that GetPath and the index, increment and decrement helpers rely on;
+    /// inserting a version here also needs matching upgrade and downgrade entries in
+    /// availableConverters.
     /// </summary>
     private static readonly ArSchemas[] SchemaProgression =
     [
@@ -205,6 +221,26 @@
     ];
 
     /// <summary>
+    /// Moves one position along SchemaProgression; direction is 1 for the next newer version and -1
+    /// for the next older one.
+    /// </summary>
+    private static ArSchemas GetNeighbour(ArSchemas version, int direction)
+    {
+        // A version absent from the progression, such as Unknown, has no neighbours.
+        int currentIndex = Array.IndexOf(SchemaProgression, version);
+        if (currentIndex < 0) // Not found?
+            return ArSchemas.Unknown;
+
+        // Both ends yield Unknown: AR_00052 at index 15 has no newer neighbour, and AR_402 at
+        // index 0 has no older one.
+        int neighbourIndex = currentIndex + direction;
+        if (neighbourIndex < 0 || neighbourIndex >= SchemaProgression.Length)
+            return ArSchemas.Unknown;
+
+        return SchemaProgression[neighbourIndex];
+    }
+
+    /// <summary>
     /// Binds one source and target version to a factory, so converters are only built once a step
     /// is chosen.
     /// </summary>
